The document preprocessor accepts every file it is offered, so each dropped document ends in a synchronous question to the session host, even for file types an installation never wants handled there. There is no way to opt a type out. Please add a settable ExcludedExtensions property listing extensions the preprocessor should decline, whether it is asked by extension, by file name with bytes, or by path. Letter case and a leading dot should not matter. With nothing configured, every file must still be accepted, and files without an extension must always be accepted.

The three CanHandle methods are where this class says whether it wants a file, and today none of them looks at its argument. CanHandleFileExtension, CanHandleFileOnBytes and CanHandleFileOnPath each consist of a bare return true. The header comment describes what follows from that: the class is a catch-all, and it asks the session host about a dropped document through a synchronous external message. Whoever drops a file waits for that exchange, whatever the type, and nothing on the class lets an installation say that a certain type is of no interest.

The natural place for the option is the acceptance decision itself. I could let the preprocess step return early for unwanted types, but then the class would still claim the file and do nothing with it, which might keep another preprocessor from getting its turn. Declining in the CanHandle methods states the truth to whoever asks. I leave the preprocess entry points alone, so a caller that invokes them without asking first still reaches the host; that should be rare, though it is worth checking how the calling side picks a preprocessor.

I choose a list of exclusions over a list of accepted types because the class is meant as a catch-all. An empty exclusion list then means exactly what happens now, with no special case. An accept list would need a rule for its empty state, and every installation using it would have to enumerate all the types it cares about just to drop one.

The list is a settable property, not a constructor argument. The class implements IPlugIn, so it is probably created by a loader through its parameterless constructor, and a constructor taking a list would be out of reach there. A property leaves construction untouched and can be set on an existing instance. The setter builds a complete new set and only then swaps it in, so assigning the property its own current value is safe, and an enumeration already started on the old set is not disturbed. Assigning null simply clears the exclusions.

People write extensions as tmp, .tmp or .TMP, and I cannot be sure which form a caller passes to CanHandleFileExtension. I therefore trim whitespace and leading dots both when storing an entry and when looking one up, and the set compares with OrdinalIgnoreCase. Ordinal comparison is right here because an extension is an identifier, and a culture-dependent match could give different answers on differently configured machines. A side effect is that reading the property back yields the trimmed entries without duplicates, not the literal strings that were assigned.

Entries that are empty after trimming never enter the set. That one rule settles several edge cases: a null or empty extension normalizes to an empty string, which the set cannot contain, so the file is accepted just as it is now. A stray blank or lone dot in a configured list cannot accidentally exclude every file without an extension.

For the byte variant only a file name is available, so the extension has to come from that. I take the text from the last dot onward instead of calling Path.GetExtension, because on the .NET Framework that method throws for names with invalid path characters, and names that accompany raw bytes need not be valid paths. A method that always answered true should not start throwing. A null name or one without a dot is accepted. For the path variant FileInfo.Extension already gives the right piece, and a null FileInfo keeps its present answer of true.

Take ExcludedExtensions set to ".tmp" and "LOG". At present CanHandleFileExtension("TMP") gives true, and so does CanHandleFileOnBytes with the name "trace.log". With the option in place both give false: the first is looked up as TMP and matches the stored tmp, the second is cut to .log, looked up as log and matches LOG. The name "letter.docx" still gives true, and so does "README", which has no dot at all.

Only the last part of a name counts, so "backup.tar.gz" is matched by gz and never by an entry of tar.gz. That agrees with how FileInfo.Extension works, which keeps the byte and path answers consistent for the same name. The header comment and the comment in CanHandleFileExtension both promise unconditional acceptance, so both have to mention the exclusions.

Tests should pin down the default first: with no exclusions, all three methods return true, including for null arguments. Then, with one excluded type, each method should decline it with and without the dot and in mixed case, while accepting other types and names that have no extension or end in a dot. A list holding only null, blank and "." entries should exclude nothing, and assigning null after a real list should restore acceptance of everything.

@@ -1,5 +1,6 @@
 /*
- * Acts as a catch-all preprocessor that accepts every file extension, path and byte stream, then
+ * Acts as a catch-all preprocessor that accepts every file extension, path and byte stream, except
+ * for the extensions listed in ExcludedExtensions (none by default). For accepted files it then
  * asks the session host what to do with a dropped document by sending it a synchronous external
  * message. Both preprocess entry points lead into one helper. It sends a "dms.preprocessdragdrop"
  * event with the file name and the source and current paths. It then copies any cancel flag and
@@ -22,6 +23,40 @@
     /// </summary>
     public class CommonDocumentPreprocessor : IDocumentPreprocessor, IPlugIn
     {
+        #region Excluded extensions
+        // Holds extensions without leading dot. Empty entries never get in, so files without an
+        // extension are always accepted.
+        private HashSet<string> _excludedExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Extensions this preprocessor declines, with or without leading dot, in any letter case.
+        /// Empty by default, so every file is accepted. Setting null clears the list.
+        /// </summary>
+        public IEnumerable<string> ExcludedExtensions {
+            get { return _excludedExtensions; }
+            set {
+                HashSet<string> extensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                if (value != null) {
+                    foreach (string entry in value) {
+                        string extension = _NormalizeExtension(entry);
+                        if (extension.Length > 0) {
+                            extensions.Add(extension);
+                        }
+                    }
+                }
+                _excludedExtensions = extensions;
+            }
+        }
+
+        private static string _NormalizeExtension(string extension) {
+            return (extension ?? string.Empty).Trim().TrimStart('.');
+        }
+
+        private bool _IsExcluded(string extension) {
+            return _excludedExtensions.Contains(_NormalizeExtension(extension));
+        }
+        #endregion
+
         #region IDocumentPreprocessor Member
         /// <summary>
         /// 
@@ -30,9 +65,9 @@
         /// <returns></returns>
         public bool CanHandleFileExtension(string fileExtension)
         {
-            // Returns true for any extension, including null or empty, so this preprocessor is
-            // offered every file.
-            return true;
+            // Returns true for any extension that is not excluded, including null or empty, so by
+            // default this preprocessor is offered every file.
+            return !_IsExcluded(fileExtension);
         }
 
         /// <summary>
@@ -43,7 +78,10 @@
         /// <returns></returns>
         public bool CanHandleFileOnBytes(string fileName, MemoryStream fileContents)
         {
-            return true;
+            // The name need not be a valid path, so the extension is cut off by hand instead of
+            // using Path.GetExtension, which may throw on invalid characters.
+            int dot = (fileName != null) ? fileName.LastIndexOf('.') : -1;
+            return dot < 0 || !_IsExcluded(fileName.Substring(dot));
         }
 
         /// <summary>
@@ -53,7 +91,7 @@
         /// <returns></returns>
         public bool CanHandleFileOnPath(FileInfo fileInfo)
         {
-            return true;
+            return fileInfo == null || !_IsExcluded(fileInfo.Extension);
         }
 
         /// <summary>
